Side menu taps do not always lead where they should. Reports, Nursery Management and Device Registration all open the same kind of page at different routes, so with any one of them open, tapping another only closes the menu. Two quick taps can also run two navigations at once. Each of those three items should open its own route. Tapping the one already open from the menu should still just close the menu. A tap made while an earlier one is still being carried out, Messaging and Logout included, should do nothing. Alerts, their texts and the version and connectivity conditions stay as they are.

The menu has one routine that nearly every item passes through, FullNavigate. It finds the master-detail page, looks at the top of the detail stack, and if that page is already of the requested type T it hides the menu and returns. Otherwise it pops to the root, navigates to the new page model and hides the menu. For most items the page type is enough to identify the destination. For three of them it is not.

Reports, Nursery Management and Device Registration all call FullNavigate with the same type arguments, Reports and ReportsPageModel. What separates them is the string handed to the page model: "#compilereports", "#home" and "#account/3". That string never reaches the same-page check, so the check treats three different destinations as one. The existing summary on FullNavigate even describes this outcome, which tells me it is understood but not that it is useful to anyone tapping the item.

Take a detail stack of Home and then Reports, opened at "#compilereports", and a tap on Nursery Management on a device with major version 9 and a live connection. Under the present lines the version test passes, the connectivity test passes, a page model for "#home" is constructed, and then the top page turns out to be a Reports page. The menu closes and the user is still looking at the compile reports route. To reach management they have to visit some unrelated item first.

The second weakness is overlap. The item lambdas are async and are passed as an Action, so they run as async void and the command does not wait for them. FullNavigate awaits twice, once for the pop and once for the navigation. With Home and Reports on the stack, a first tap on Notifications starts popping; if a second tap arrives during that await, the top page is not yet a Notifications page, so the second call goes on to navigate as well. The likely result is the same page pushed twice. Messaging and Logout have no check at all, so a double tap can ask for a new root twice.

For the first problem I want the caller to tell FullNavigate which route it is opening, and I want FullNavigate to remember the route it last opened. An optional route argument that defaults to null keeps all the other calls exactly as written. With a null route the same-page question is answered by type alone, as now, so About, Help and the others keep their behaviour.

The obvious alternative is to ask the page on top for its route through its binding context. That would depend on what ReportsPageModel exposes and on how the page is bound, neither of which I want to assume here. Another option is to drop the same-page check for Reports altogether, but then tapping Reports twice in a row would throw away the loaded web view and whatever the user has done in it. Remembering the route locally avoids both.

A remembered route alone is not enough, because the page it belongs to may have gone. If the user opens "#home" and leaves it, and a Reports page then comes up by some other path, the stored string says nothing about that page. So I keep the page next to the route and require the top of the stack to be that very instance. I hold it through a WeakReference, since a page containing a web view is heavy and the menu has no business keeping it alive after it has been popped.

That leaves a Reports page the menu did not open. The menu cannot know its route, so a tap on any of the three items replaces it with the requested one. Today the same tap would only close the menu. I think going to the place the user asked for is the right answer when there is doubt, and it follows from the aim that each item opens its own route.

For overlap I add one small gate, NavigateOnce, which returns at once if a navigation is in progress, and otherwise sets a flag, awaits the work and clears the flag in a finally block. The finally matters: if a navigation throws, the exception still travels out as it does now, but the menu must not be left dead afterwards. Taps arrive on the UI thread and the awaits resume there, so a plain bool is sufficient and a lock would add nothing.

Where the gate sits is a deliberate choice. Wrapping every command in newMenuItem would be shorter, but it would also hold the gate across the unsupported-feature alert, which is awaited on a freshly created Page. If that await were ever slow to complete, or never completed, every other item would stop responding. Gating only FullNavigate, Messaging and Logout keeps alerts outside. For Logout the clearing of the stored user id goes inside the gate as well, so an ignored tap cannot clear the id without also replacing the root.

The two management items carry identical nested conditions that differ only in the route, and Reports repeats the connectivity half. Since all three now have to pass their route twice, once to the page model and once to the check, I fold this into OpenReports and OpenManagement so the two values cannot drift apart. The order stays: version first, then connection, then navigation. Version 4 still gives the unsupported-feature alert even when offline, and version 5 still qualifies. The version is now read at the tap rather than while the menu is built, which makes no practical difference because it does not change while the app runs.

Running the first example again under the new lines, the top page is a Reports page and it is the remembered instance, but the remembered route "#compilereports" differs from "#home". The check answers no, the stack count of 2 is above 1, so it pops to Home, navigates with the "#home" model and records the new top page with "#home". A further tap on Nursery Management then matches on instance and route, and the menu simply closes. In the double-tap example the second call finds the flag set and returns, and the first one closes the menu when it finishes.

One assumption needs checking: that the task returned by Navigate completes only after the page is on the stack. If it finished earlier, the page recorded would be the root, and a repeated tap on the open route would reload it instead of just closing the menu. That is a mild failure, and it never sends the user to the wrong place. The gate would also open slightly early in that case. No public member changes shape, so the page factory registration of this view model and the CaptureMasterViewMaster page built on it are unaffected.

Tests should pin the route matrix first: each of the three items tapped over each of the others ends with a stack of root plus one Reports page at the tapped route, and a repeat tap leaves the same page instance in place. Next, two taps started before the first completes should yield one push, and two Logout taps one new root. A navigation that throws should be followed by a tap that still works. Finally, offline taps should raise DisplayAlertRequest with the no-internet text and leave the stack alone, and a routeless item such as Help should still be recognised by type.

@@ -4,8 +4,10 @@
  * assembles the menu items in display order, gating some items by enabled feature and by the Admin
  * role. Each item wraps an async lambda in a Command. Most of these lambdas go through
  * FullNavigate, which resets the detail stack and closes the menu, while Messaging and Logout
- * replace the app root instead. Every property setter raises PropertyChanged only when the new
- * value differs from the stored one.
+ * replace the app root instead. Both kinds run inside NavigateOnce, so a tap made while an earlier
+ * navigation is still running is ignored. Items that share the Reports page are told apart by
+ * their route. Every property setter raises PropertyChanged only when the new value differs from
+ * the stored one.
  */
 using System;
 using System.Threading.Tasks;
@@ -76,6 +78,19 @@
 		Avatar profileAvatar;
 		string initials;
 
+		// Lowest major version on which Nursery Management and Device Registration open; below it
+		// they show an unsupported-feature alert.
+		const int ManagementMinimumMajorVersion = 5;
+
+		// True while a navigation started from the menu is running. Only touched on the UI thread,
+		// so it needs no locking.
+		bool isNavigating;
+
+		// The page FullNavigate opened last and the route it was opened at (null for pages without
+		// routes). The page is held weakly so that the menu does not keep it alive once popped.
+		WeakReference<Page> openedPage;
+		string openedRoute;
+
 		public CaptureMasterViewMasterViewModel()
 		{
 			// Gives the avatar a default background from the "Primary" style colour, so it has a
@@ -85,7 +100,8 @@
 
 		/// <summary>
 		/// Wraps the action in a Xamarin.Forms Command; the async lambdas passed in run as async
-		/// void, so the command does not wait for them to finish.
+		/// void, so the command does not wait for them to finish. Lambdas that navigate therefore
+		/// rely on NavigateOnce to keep two quick taps from overlapping.
 		/// </summary>
 		private CaptureMasterViewMenuItem newMenuItem(string title, ImageSource icon, Action lambda)
 		{
@@ -149,11 +165,6 @@
 				await FullNavigate<EditAccount, EditAccountPageModel>(new EditAccountPageModel(), true);
 			});
 
-			// Read once here and captured by the Nursery Management and Device Registration
-			// lambdas; below 5 those items show an unsupported-feature alert instead of
-			// navigating.
-			int majorVersion = CrossDeviceInfo.Current.VersionNumber.Major; 
-
 			// List order is display order: these three first, then the gated items, then About,
 			// Help, Settings, Documents and Logout last.
 			var menuItems = new List<CaptureMasterViewMenuItem>
@@ -169,10 +180,7 @@
 				newMenuItem(AppResources.Reports, ResourceImage.ReportsIcon, async () =>
 				{
 					// Connectivity is checked when the item is tapped, not when the menu is built.
-					if (CrossConnectivity.Current.IsConnected)
-						await FullNavigate<Reports, ReportsPageModel>(new ReportsPageModel("#compilereports", false));
-					else
-						DisplayAlertRequest?.Invoke(this, AppResources.NoInternet);
+					await OpenReports("#compilereports", false);
 				}),
 			};
 			// Payments needs both the feature flag and the Admin role; Messaging and PhotoBooks
@@ -211,7 +219,10 @@
 				{
 					// Messaging swaps the whole app root rather than pushing a page into the
 					// detail stack.
-					await this.SetNewRoot<Capture.Mobile.ViewModels.MessagingAppModel>(true);
+					await NavigateOnce(async () =>
+					{
+						await this.SetNewRoot<Capture.Mobile.ViewModels.MessagingAppModel>(true);
+					});
 				}));
 			}
 
@@ -229,30 +240,12 @@
 			{
 				menuItems.Add(newMenuItem(AppResources.NurseryManagement, ResourceImage.ManageIcon, async () =>
 				{
-					// Both conditions are needed: a major version of 5 or more, then a live
-					// connection; otherwise the user sees an alert.
-					if(majorVersion >= 5)
-					{
-						if (CrossConnectivity.Current.IsConnected)
-							await FullNavigate<Reports, ReportsPageModel>(new ReportsPageModel("#home", true));
-						else
-							DisplayAlertRequest?.Invoke(this, AppResources.NoInternet);
-					}
-					else
-						await new Page().DisplayAlert(AppResources.Oops, AppResources.FeatureNotSupportedError, AppResources.OkButton);
+					await OpenManagement("#home");
 				}));
 
 				menuItems.Add(newMenuItem(AppResources.DeviceRegistration, ResourceImage.RegisterDeviceIcon, async () =>
 				{
-					if(majorVersion >= 5)
-					{
-						if (CrossConnectivity.Current.IsConnected)
-							await FullNavigate<Reports, ReportsPageModel>(new ReportsPageModel("#account/3", true));
-						else
-							DisplayAlertRequest?.Invoke(this, AppResources.NoInternet);
-					}
-					else
-						await new Page().DisplayAlert(AppResources.Oops, AppResources.FeatureNotSupportedError, AppResources.OkButton);
+					await OpenManagement("#account/3");
 				}));
 
 				menuItems.Add(newMenuItem("Admin", ResourceImage.ManageIcon, async () => await FullNavigate<Admin, AdminPageModel>(new AdminPageModel())));
@@ -276,10 +269,14 @@
 			}));
 			menuItems.Add(newMenuItem(AppResources.Logout, ResourceImage.LogoutIcon, async () =>
 			{
-				// The stored user id is cleared before the logged-out root is set, so the new root
-				// starts with no signed-in user.
-				DeviceSettings.Instance.UserId = Guid.Empty;
-				await this.SetNewRoot<Capture.Mobile.ViewModels.LoggedOutViewModels.LoggedOutNavigationModel>(true);
+				await NavigateOnce(async () =>
+				{
+					// The stored user id is cleared before the logged-out root is set, so the new
+					// root starts with no signed-in user. Both steps sit inside NavigateOnce, so an
+					// ignored tap leaves the id alone.
+					DeviceSettings.Instance.UserId = Guid.Empty;
+					await this.SetNewRoot<Capture.Mobile.ViewModels.LoggedOutViewModels.LoggedOutNavigationModel>(true);
+				});
 			}));
 
 			// Assigning one new collection raises a single PropertyChanged for the whole menu
@@ -293,33 +290,112 @@
 		/// <summary>
 		/// Shows page type T in the detail area and then hides the menu. Example: with stack [Home,
 		/// Reports], tapping Notifications pops to Home without animation and then pushes
-		/// Notifications. The same-page check uses only the type, so tapping Nursery Management
-		/// while a Reports page is on top just closes the menu, even though the route differs.
-		/// </summary>
-		async Task FullNavigate<T, T2>(T2 vm, bool avoidUi = false)
+		/// Notifications. Items that share a page type pass the route they open, so tapping Nursery
+		/// Management while Reports shows another route replaces that page, while tapping the item
+		/// that is already open just closes the menu.
+		/// </summary>
+		async Task FullNavigate<T, T2>(T2 vm, bool avoidUi = false, string route = null)
 			where T : CaptureBasePage<T2>
 			where T2 : CaptureBasePageModel
 		{
-			// The current page's parent is taken as the MasterDetailPage whose Detail stack is
-			// reset below.
-			var masterDetail = ((Page)this.GetCurrentPage()).Parent as MasterDetailPage;
-			var stack = ((MasterDetailPage)masterDetail).Detail.Navigation.NavigationStack;
-
-			// Don't navigate to the same page
-			if (stack.LastOrDefault() is T)
-			{
+			await NavigateOnce(async () =>
+			{
+				// The current page's parent is taken as the MasterDetailPage whose Detail stack is
+				// reset below.
+				var masterDetail = ((Page)this.GetCurrentPage()).Parent as MasterDetailPage;
+				var navigation = masterDetail.Detail.Navigation;
+
+				// Don't navigate to the same page
+				if (IsShowing<T>(navigation.NavigationStack.LastOrDefault(), route))
+				{
+					((MasterDetailPage)Xamarin.Forms.Application.Current.MainPage).IsPresented = false;
+					return;
+				}
+
+				if (navigation.NavigationStack.Count > 1)
+					await navigation.PopToRootAsync(false);
+
+				// avoidUi is passed on as avoidUiThread; Edit Account and Settings pass true, and
+				// the other callers pass false.
+				await this.Navigate<T2>(vm, avoidUiThread: avoidUi);
+
+				// Remember what was opened, for the same-page check of the next tap.
+				openedPage = new WeakReference<Page>(navigation.NavigationStack.LastOrDefault());
+				openedRoute = route;
+
 				((MasterDetailPage)Xamarin.Forms.Application.Current.MainPage).IsPresented = false;
+			});
+		}
+
+		/// <summary>
+		/// Tells whether the given top page already is the requested destination. Without a route
+		/// the page type decides. With a route, the page must also be the one the menu opened last,
+		/// at that same route; a page opened some other way has an unknown route and never matches.
+		/// </summary>
+		bool IsShowing<T>(Page page, string route)
+		{
+			if (!(page is T))
+				return false;
+
+			if (route == null)
+				return true;
+
+			Page opened = null;
+			return openedPage != null
+				&& openedPage.TryGetTarget(out opened)
+				&& object.ReferenceEquals(opened, page)
+				&& string.Equals(openedRoute, route, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Runs the navigation unless an earlier one is still running, in which case the call does
+		/// nothing. Alerts are kept out of here, so an open alert never blocks the menu.
+		/// </summary>
+		async Task NavigateOnce(Func<Task> navigation)
+		{
+			if (isNavigating)
 				return;
-			}
-
-			if (stack.Count > 1)
-				await masterDetail.Detail.Navigation.PopToRootAsync(false);
-
-			// avoidUi is passed on as avoidUiThread; Edit Account and Settings pass true, and the
-			// other callers pass false.
-			await this.Navigate<T2>(vm, avoidUiThread: avoidUi);
-
-			((MasterDetailPage)Xamarin.Forms.Application.Current.MainPage).IsPresented = false;
+
+			isNavigating = true;
+			try
+			{
+				await navigation();
+			}
+			finally
+			{
+				// Also released when the navigation throws, so the menu keeps working.
+				isNavigating = false;
+			}
+		}
+
+		/// <summary>
+		/// Opens the Reports page at the route, or raises DisplayAlertRequest when there is no
+		/// connection. The route goes to both the page model and the same-page check.
+		/// </summary>
+		async Task OpenReports(string route, bool management)
+		{
+			if (!CrossConnectivity.Current.IsConnected)
+			{
+				DisplayAlertRequest?.Invoke(this, AppResources.NoInternet);
+				return;
+			}
+
+			await FullNavigate<Reports, ReportsPageModel>(new ReportsPageModel(route, management), route: route);
+		}
+
+		/// <summary>
+		/// Opens a management route of the Reports page. The version is checked first, then the
+		/// connection; the user sees an alert when either one falls short.
+		/// </summary>
+		async Task OpenManagement(string route)
+		{
+			if (CrossDeviceInfo.Current.VersionNumber.Major < ManagementMinimumMajorVersion)
+			{
+				await new Page().DisplayAlert(AppResources.Oops, AppResources.FeatureNotSupportedError, AppResources.OkButton);
+				return;
+			}
+
+			await OpenReports(route, true);
 		}
 
 		/// <summary>
